The CPDLC side of the direct-to request spells out its refusal in full nine times: the same UNABLE reply with the same response setting, a log entry, and a return. The nine copies have already drifted in layout and in whether the log or the reply comes first. Anyone adjusting how a refusal is sent must find and match every copy. Please have the refusal defined once, so each check states only its condition and its reason. Replies, log texts, the order of the checks and the accepted case must stay as they are.

The CPDLC path is a chain of early exits. A message with too few words, a waypoint name that is not found, and seven Query checks on the handler script each end in a refusal. Every one of those nine exits does the same three things: it puts "UNABLE" on the script with `ResponseRequired.NE`, it writes a reason through `EventLogger.Log` with `false` as the second argument, and it returns the script.

The only thing that really differs between the exits is the reason text. The rest is repeated, and it takes up more room than the conditions do. A reader who wants to know why a request can be refused has to look past the same reply line nine times to find nine short sentences. Someone who wants to change the reply has to change nine lines and trust that none was missed.

The copies have also started to differ in ways that carry no meaning. The word-count and unknown-waypoint exits log first and add the reply second, while the seven Query exits add the reply first. The STAR and future-vectors exits put the log call on one line, and the others spread it over several. Nothing suggests these differences are deliberate, yet each makes a reader stop and check whether they are.

I want one private method that turns a script into a refusal. `RejectCpdlc` takes the script and the log message, adds the UNABLE reply, logs the message, and hands back the same script. Because it returns the script, each check can say `return RejectCpdlc(...)` in a single statement, so it is harder to add the reply and then forget to leave the method. It needs nothing from the instance, so I make it static.

I considered going further and putting the seven Query checks in a table of conditions and reasons that a loop walks through. That would be shorter still, but the first check takes the waypoint as an argument while the other six take none, so the entries would need lambdas around them. It would also hide the order of the checks inside a data structure, and the order matters here because the first match decides which reason is logged. Plain `if` statements in sequence show that better, and they are easier to step through in a debugger.

Another option is to let the method create the `CPDLCScript` itself, so that callers pass only a reason. I prefer to pass in the script that the method already has, because then the object that is returned is the same one as today on every path. It also keeps the new method about a single thing, the refusal, and leaves the question of where scripts come from alone.

The reason texts need some care. Seven of them start with "[DirectFix] CPDLC:", but the STAR and future-vectors ones start with "[CPDLC]". It is tempting to move the prefix into the shared method, but that would alter two log lines, and someone may search the log for them. So the method logs exactly the string it is given, and every call passes its full text, including the dash in those last two. Making the prefixes agree would be a separate decision.

Take a message of "REQUEST DIRECT TO", which splits into three words. Today the length test `cachedCpdlcSplit.Length < 4` is true, the log gets the sentence about the amount of words followed by "Words in string: 3.. message: REQUEST DIRECT TO", and the script comes back with UNABLE. With the shared method the same test is true, the same interpolated string is built and passed in, and the script comes back with the same single reply.

Now take a message whose fourth word is "ABCDE" when no waypoint has that name. The lookup leaves `waypoint` at its default, so today the log gets "Waypoint name: ABCDE.." after its opening sentence and the reply is UNABLE. The new lines give the same text and the same reply. For a waypoint that `QueryIsWaypointBehindPlayer` rejects, the present lines already add the reply and then log, which is just what the shared method does, so even the sequence is identical there.

The sequence does change in the first two exits, where the reply is now added before the log entry is written rather than after it. I checked whether that can matter. The log text depends only on the split message or the waypoint name, not on the script, and the reply is a constant. The one way to notice would be if `AddCPDLCMessageToScript` wrote a log line of its own, in which case two lines would swap places. I think that is unlikely to trouble anyone, and following the order that seven of the nine already use is the smaller disturbance.

Nothing outside the class has to move. The flight-change listener constructs this script with its existing arguments, and `ControllerAI` and the CPDLC server compare its type; none of that touches the refusal code. The new method is private, so it adds nothing that other scripts could come to depend on. The comment above the Query checks, which says that the first match returns UNABLE and logs its reason, remains true, and the block for an accepted request is left alone.

A test should pin each exit separately: for every one of the nine conditions, the script holds exactly one message, it reads UNABLE with `ResponseRequired.NE`, and the logged reason is the one belonging to that condition. A case where two Query checks are both true is worth having too, since it shows that only the earlier reason is logged and that the reply is not added twice. One accepted request should confirm that no UNABLE slips in when every check passes.

@@ -41,15 +41,12 @@
             // toward this length.
             if (cachedCpdlcSplit.Length < 4)
             {
-                EventLogger.Log(
+                return RejectCpdlc(
+                    script,
                     "[DirectFix] CPDLC: Direct to message does not contain the correct amount of words.. " +
                     $"Words in string: {cachedCpdlcSplit.Length}.. " +
-                    $"message: {cachedCpdlc}",
-                    false
-                );
-
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                return script;
+                    $"message: {cachedCpdlc}"
+                );
             }
 
             // The fourth word must equal a waypoint nameId exactly, including its case, because
@@ -60,14 +57,11 @@
             // Find returns null when no waypoint on the complete path has that name.
             if (waypoint == default)
             {
-                EventLogger.Log(
+                return RejectCpdlc(
+                    script,
                     "[DirectFix] CPDLC: Direct to message contains invalid waypoint name.. " +
-                    $"Waypoint name: {waypointName}..",
-                    false
-                );
-
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                return script;
+                    $"Waypoint name: {waypointName}.."
+                );
             }
 
             // The handler is created only so its Query checks can be reused; its GenerateScript is
@@ -77,66 +71,52 @@
             // matches returns UNABLE and logs its reason.
             if (requestDirectToFixHandlerScript.QuerySameWaypointName(waypoint))
             {
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                EventLogger.Log(
-                    "[DirectFix] CPDLC: Player requested direct to a waypoint that matches their current waypoint.. Rejected request..",
-                    false
-                );
-                return script;
+                return RejectCpdlc(
+                    script,
+                    "[DirectFix] CPDLC: Player requested direct to a waypoint that matches their current waypoint.. Rejected request.."
+                );
             }
 
             if (requestDirectToFixHandlerScript.QueryIsWaypointBehindPlayer())
             {
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                EventLogger.Log(
-                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is behind them.. Rejected request..",
-                    false
-                );
-                return script;
+                return RejectCpdlc(
+                    script,
+                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is behind them.. Rejected request.."
+                );
             }
 
             if (requestDirectToFixHandlerScript.QueryInVectorSegment())
             {
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                EventLogger.Log(
-                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is in a vector segment.. Rejected request..",
-                    false
-                );
-                return script;
+                return RejectCpdlc(
+                    script,
+                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is in a vector segment.. Rejected request.."
+                );
             }
 
             if (requestDirectToFixHandlerScript.QueryWaypointInApproach())
             {
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                EventLogger.Log(
-                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is part of an approach when they are not in one.. Rejected request..",
-                    false
-                );
-                return script;
+                return RejectCpdlc(
+                    script,
+                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is part of an approach when they are not in one.. Rejected request.."
+                );
             }
 
             if (requestDirectToFixHandlerScript.QueryIsWaypointTooFar())
             {
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                EventLogger.Log(
-                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is too far from their current position.. Rejected request..",
-                    false
-                );
-                return script;
+                return RejectCpdlc(
+                    script,
+                    "[DirectFix] CPDLC: Player requested direct to a waypoint that is too far from their current position.. Rejected request.."
+                );
             }
 
             if (requestDirectToFixHandlerScript.QueryInSTAR())
             {
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                EventLogger.Log("[CPDLC] Direct-to rejected — aircraft in STAR", false);
-                return script;
+                return RejectCpdlc(script, "[CPDLC] Direct-to rejected — aircraft in STAR");
             }
 
             if (requestDirectToFixHandlerScript.QueryIsFutureVectorsInFlightPlan())
             {
-                script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
-                EventLogger.Log("[CPDLC] Direct-to rejected — flight plan has future vectors", false);
-                return script;
+                return RejectCpdlc(script, "[CPDLC] Direct-to rejected — flight plan has future vectors");
             }
 
             { // accepted DCT request
@@ -172,6 +152,18 @@
         }
 
 
+        /// <summary>
+        /// Turns the given CPDLC script into a refusal: adds the UNABLE reply, logs why the
+        /// request was refused, and returns the same script so a check can return it directly.
+        /// </summary>
+        private static CPDLCScript RejectCpdlc(CPDLCScript script, string logMessage)
+        {
+            script.AddCPDLCMessageToScript("UNABLE", CPDLCSystem.CPDLCHeader.ResponseRequired.NE);
+            EventLogger.Log(logMessage, false);
+            return script;
+        }
+
+
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
